The language support tests repeat the same plumbing in several places. The core's private map and method are reached by long inline reflection chains. The three language codes are spelled out more than once. The entry lookup, the backing-field writes and the "set the objective token, then switch to en" preparation are copied between tests. That makes the intent of each test hard to read, and it lets the copies drift apart. I want each test to state only what it checks, with the shared steps written once. Every existing assertion must keep checking exactly what it checks today.

Each test in this class does its own low-level setup inline, and several setups are the same. The first test reaches the core's private static `Map` with `Game.Core("LanguageNames").GetField("Map", PrivateStatic).GetValue(null)` and a cast. The second test reaches `GetAvailableLanguages` on the same core type through `GetMethod(...).Invoke(null, null)` with the same cast, all packed into one assertion line. The reflection noise hides what is being asserted. Any change to how the core is reached has to be made in two unrelated spots.

The three codes "th", "hi" and "ar" are written out as an array literal for the removal loop. They are written out again, one indexer at a time, when the first test builds `new[] { map["th"], map["hi"], map["ar"] }`. These describe the same thing: the languages the plug-in registers, in the order its start log reports them. I want them named once, as a static array next to `PrivateStatic`. The removal loop then iterates over it, and the first test projects the map through it.

The second test also picks entries with `all.Single(language => language.name == ...)` three times. A small helper that takes the sequence and a code reads better and keeps `Single`'s meaning. A missing entry fails the test, and so does a duplicated one. That second failure matters, because the next test is about a repeated read adding no duplicate.

The third test writes two auto-property backing fields. It repeats the whole `typeof(Language).GetField("<...>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(...)` chain for `selfName` and `iconSprite`. A helper taking the language, the property name and the value builds the same field name string. For `SetBacking(thai, "selfName", "ภาษาไทย")` it produces "<selfName>k__BackingField" and sets it on `thai`, exactly what the current line does. For "iconSprite" it produces "<iconSprite>k__BackingField". The comment above those lines, about setting the fields as another source would, stays accurate.

The last two tests share a two-step preparation. They call `SetStringByToken("OBJECTIVE_FIND_TELEPORTER", ...)` on the target language, then `Game.Switch("en")`, so that the following switch counts as a real change. The fourth test does it for "pt-BR" with "Encontre o Teletransportador", and the fifth does it for "de" with "Finde den Teleporter". I fold this into one helper that takes the code and the objective text. The helper keeps both calls in the same order.

Order matters here. In the fourth test, `lastStage = 3` and `lastLevel = 7` are assigned after the switch to en and before the switch to pt-BR. The helper call sits exactly where the two lines were, so that ordering holds. The comment saying "Switching to en and putting 3 and 7 back" stays true. In the fifth test, the broken tracker is inserted before the preparation. So the intermediate switch to en still runs with the broken tracker first, as it does now. Only the switch to "de" is captured by `Output.Of`.

I considered making the map and the method share one helper that returns the core type. But `Game.Core` is defined elsewhere, and its return type is probably `Type`, though that still has to be checked. Two small expression-bodied helpers avoid naming that type at all, and each one keeps its cast to `Dictionary<string, string>` beside the member it reads. I put all the helpers at the bottom of the class, so each test still opens with its own narrative. The comment in the first test loses its sentence about `Map` being read by reflection, because that fact now lives on the helper. The sentence about the Portuguese log lines stays.

One subtlety is the projection in the first test. `Codes.Select(code => map[code])` is lazy. I call `ToArray()` on it so the comparison is between two arrays, matching the current `string[]` shape. With the map as the start leaves it (th → Thai, hi → Hindi, ar → Arabic), both the current expression and the new one yield {"Thai", "Hindi", "Arabic"} in that order. If "hi" were missing, both would throw `KeyNotFoundException` at the indexer, so failure behaviour is unchanged too.

In the second test, removing the three codes and reading `GetAllLanguages` still yields entries found by the `Named` helper. The checks are unchanged: "Thai" as `selfName`, a width of 30 on the th flag texture, and null sprites for hi and ar. The final assertion becomes `AvailableLanguages()["th"]`. It still expects "Thai" after "th" was removed from `Game.Languages()`.

No assertion is dropped or loosened. Every check keeps its expected value, and every action keeps its position relative to the checks around it. The `Single` semantics are kept rather than switched to `First`, so a duplicate entry still fails the second test. Nothing outside this class calls these tests or the new private helpers, so the change stays local. The `System.Collections.Generic`, `System.Linq` and `System.Reflection` imports the helpers need are already present.

@@ -18,6 +18,8 @@
 public sealed class LanguageSupportTests
 {
     private const BindingFlags PrivateStatic = BindingFlags.Static | BindingFlags.NonPublic;
+    // The three codes the plug-in registers, in the order its start reports them.
+    private static readonly string[] Codes = { "th", "hi", "ar" };
     private readonly Game game;
 
     public LanguageSupportTests(Game game) => this.game = game;
@@ -25,10 +27,9 @@
     [Fact]
     public void StartPutsTheThreeNamesInTheCoreAndWarnsOfMissingOrBrokenFlags()
     {
-        // Map is a private static field, read by reflection. The plug-in writes its log lines in
-        // Portuguese, so the asserts match that text.
-        Dictionary<string, string> map = (Dictionary<string, string>)Game.Core("LanguageNames").GetField("Map", PrivateStatic).GetValue(null);
-        Assert.Equal(new[] { "Thai", "Hindi", "Arabic" }, new[] { map["th"], map["hi"], map["ar"] });
+        // The plug-in writes its log lines in Portuguese, so the asserts match that text.
+        Dictionary<string, string> map = CoreMap();
+        Assert.Equal(new[] { "Thai", "Hindi", "Arabic" }, Codes.Select(code => map[code]).ToArray());
         Assert.Contains("Idiomas registrados: Thai, Hindi, Arabic.", game.StartLog);
         Assert.Contains("Bandeira ausente: hi", game.StartLog);
         Assert.Contains("Bandeira invalida: ar", game.StartLog);
@@ -39,13 +40,13 @@
     {
         // Removing all three entries makes GetAllLanguages recreate them. th gets the 30-pixel
         // flag the fixture wrote; hi (no file) and ar (unreadable file) get no sprite.
-        foreach (string code in new[] { "th", "hi", "ar" }) Game.Languages().Remove(code);
+        foreach (string code in Codes) Game.Languages().Remove(code);
         Language[] all = Language.GetAllLanguages().ToArray();
-        Language thai = all.Single(language => language.name == "th");
+        Language thai = Named(all, "th");
         Assert.Equal("Thai", thai.selfName);
         Assert.Equal(30, thai.iconSprite.texture.width);
-        Assert.Null(all.Single(language => language.name == "hi").iconSprite);
-        Assert.Null(all.Single(language => language.name == "ar").iconSprite);
+        Assert.Null(Named(all, "hi").iconSprite);
+        Assert.Null(Named(all, "ar").iconSprite);
 
         // Each of the other entry points recreates a single missing entry: FindLanguageByName,
         // SetCurrentLanguage and the core's GetAvailableLanguages.
@@ -55,7 +56,7 @@
         Language.SetCurrentLanguage("hi");
         Assert.Equal("Hindi", Language.currentLanguage.selfName);
         Game.Languages().Remove("th");
-        Assert.Equal("Thai", ((Dictionary<string, string>)Game.Core("LanguageNames").GetMethod("GetAvailableLanguages", PrivateStatic).Invoke(null, null))["th"]);
+        Assert.Equal("Thai", AvailableLanguages()["th"]);
     }
 
     [Fact]
@@ -65,8 +66,8 @@
         Sprite flag = Sprite.Create(new Texture2D(4, 4, TextureFormat.RGBA32, false), new Rect(0, 0, 4, 4), new Vector2(.5f, .5f), 100f);
         // The backing fields are set directly, as another source would set them. A later read must
         // keep these values and add no duplicate entry.
-        typeof(Language).GetField("<selfName>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(thai, "ภาษาไทย");
-        typeof(Language).GetField("<iconSprite>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(thai, flag);
+        SetBacking(thai, "selfName", "ภาษาไทย");
+        SetBacking(thai, "iconSprite", flag);
         int count = Language.GetAllLanguages().Count();
 
         Assert.Equal(count, Language.GetAllLanguages().Count());
@@ -83,8 +84,7 @@
         // Switching to en and putting 3 and 7 back makes the switch to pt-BR a real change. That
         // change must reset both counters to int.MinValue and rebuild the objective from the pt-BR
         // token.
-        Language.FindLanguageByName("pt-BR").SetStringByToken("OBJECTIVE_FIND_TELEPORTER", "Encontre o Teletransportador");
-        Game.Switch("en");
+        PrepareSwitchTo("pt-BR", "Encontre o Teletransportador");
         game.Stage.lastStage = 3;
         game.Level.lastLevel = 7;
 
@@ -102,12 +102,35 @@
         // after, so later switches do not hit it.
         RoR2.UI.ObjectivePanelController.ObjectiveTracker broken = new RoR2.UI.ObjectivePanelController.ObjectiveTracker();
         game.Objectives.objectiveTrackers.Insert(0, broken);
-        Language.FindLanguageByName("de").SetStringByToken("OBJECTIVE_FIND_TELEPORTER", "Finde den Teleporter");
-        Game.Switch("en");
+        PrepareSwitchTo("de", "Finde den Teleporter");
 
         string log = Output.Of(() => Game.Switch("de"));
         game.Objectives.objectiveTrackers.Remove(broken);
         Assert.Contains("Falha ao atualizar um objetivo do HUD", log);
         Assert.Equal("Finde den Teleporter", game.Objective.cachedString);
     }
+
+    // The core's private static name map, read by reflection.
+    private static Dictionary<string, string> CoreMap() =>
+        (Dictionary<string, string>)Game.Core("LanguageNames").GetField("Map", PrivateStatic).GetValue(null);
+
+    // The core's private GetAvailableLanguages, invoked by reflection.
+    private static Dictionary<string, string> AvailableLanguages() =>
+        (Dictionary<string, string>)Game.Core("LanguageNames").GetMethod("GetAvailableLanguages", PrivateStatic).Invoke(null, null);
+
+    // The single entry with the given code; a missing or duplicated entry fails the test.
+    private static Language Named(IEnumerable<Language> languages, string code) =>
+        languages.Single(language => language.name == code);
+
+    // Sets the backing field of one of Language's auto-properties, as another source would.
+    private static void SetBacking(Language language, string property, object value) =>
+        typeof(Language).GetField("<" + property + ">k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(language, value);
+
+    // Gives the target language the objective text and switches to en first, so the next
+    // switch to that language is a real change.
+    private static void PrepareSwitchTo(string code, string objective)
+    {
+        Language.FindLanguageByName(code).SetStringByToken("OBJECTIVE_FIND_TELEPORTER", objective);
+        Game.Switch("en");
+    }
 }
